Copying a top wing tank from another one loses part of its input. The five expressions come across, but the setting that says whether to split at the inner structure does not, so the target keeps whatever it had before. A copy should take over that setting as well.

Setting the inputs has a related weakness. If one of the supplied parameters is missing, the call fails after some values have already been written, leaving a mix of old and new. It should still fail the same way, but leave the tank's inputs as they were.

A top wing tank is described by six inputs: the five expressions and the inherited SplitAtInnerStructure flag. SetInput treats them that way, writing five expressions and then SplitAtInnerStructure.Value. CopyFrom does not. After the check that the source is a TopWingTank, it assigns IsSquare, DistToCentreLine, HeightVerticalPart, HeightAboveBaseLine and BreadthTankBottom, and then its block ends. The flag is never read from the source, so the target silently keeps its own.

Take a source whose DistToCentreLine expression is "5200" and whose split flag is true, copied onto a tank whose flag is false. With the present lines the target ends up with "5200" and false. The dimensions match but the flag does not, and nothing signals the difference. With the new lines the target ends up with "5200" and true. The reverse matters just as much: a source with false copied onto a target with true must give false, so the flag has to be assigned unconditionally and not merely switched on.

The flag is not decoration. The create command hands split to SetInput together with the five parameters, and it also passes the same value when it creates the tank geometry. A copied tank with the wrong flag therefore probably leads to a different structure the next time something relies on it. It is possible that some caller of CopyFrom sets the flag afterwards to make up for the loss; that still has to be checked, but such a caller would merely repeat or override what the copy now does.

SetInput has the other half of the problem. Each of its statements reads one argument and writes one own parameter, so reading and writing alternate. Suppose the first four arguments are fine and breadthtankbottom is null. Today the square flag, the distance and both heights are overwritten, then the read of breadthtankbottom.Expression throws, and neither BreadthTankBottom nor the split flag is touched. The tank is left with four new inputs and two old ones, a combination nobody asked for. The summary above the method even describes this, which makes it a known weakness but not a sensible contract.

Both faults come from the same cause: the list of inputs is written out twice, and each copy mixes gathering the values with storing them. I want a single private method, ApplyInput, that takes five strings and a bool and does nothing but assign. SetInput and CopyFrom each gather their values as arguments to it. C# evaluates all arguments before it enters the called method, so every source expression is read before the first own parameter changes. In the null example the exception is still a NullReferenceException from the same kind of read, but now all six inputs keep their previous values.

I considered adding just the missing flag line to CopyFrom. It would cure the copy, but the two lists could drift apart again as soon as somebody adds another input, and SetInput would still stop halfway. I also considered explicit null checks at the top of SetInput. They would either change the exception type or add five tests for something that plain evaluation order already provides. Making a missing argument mean "leave this one alone" would be worse, because a caller's mistake would then pass unnoticed.

Having CopyFrom call SetInput directly is tempting too, since the signature nearly fits. It would need a value for namePrefix, which the body of SetInput does not use, and it would read oddly to pass a made-up prefix just to satisfy it. A method working on plain values is more honest about what the two routes share. SetInput keeps its signature, namePrefix included, because the create command calls it with all seven arguments.

There is one more effect of gathering first. If a caller passed this tank's own HeightVerticalPart and HeightAboveBaseLine in exchanged places, the present statements would write the first and then read it back for the second, so both would end up equal. With the values collected beforehand the two are truly exchanged. I don't expect anyone does this, but the new result is the one such a call would mean. For distinct, valid arguments the outcome and the assignment order stay as they are.

For the flag I copy Value and not an expression, because Value is the member SetInput already assigns on SplitAtInnerStructure. The copy stays where it is, after the type check, so a source of another kind still returns without altering an input. The reads from the source tank and the writes to the target also remain inside the initialization scope, so the flag is probably tracked for undo in the same way as the expressions beside it; that is worth confirming by hand. The descriptions at the top of the file and above SetInput need to change too, since the first speaks only of expressions being copied and the second promises partial writes.

A test should pin the flag in both directions: true onto false and false onto true, with the five expressions compared as well. A second test should fill a tank, call SetInput with a null last parameter, expect the exception, and then check that all five expressions and the flag are unchanged. Repeating that with a null in the middle position would guard against somebody interleaving the reads and writes again. An ordinary SetInput call with six valid inputs should still store exactly those six.

@@ -4,9 +4,10 @@
  * breadth. Each input is a parameter held behind a relational property that is created on first
  * read, and the ...Expression string properties pass straight through to it. SetInput fills the
  * expressions from separately supplied parameter objects and also sets the inherited
- * SplitAtInnerStructure flag. The CopyFrom override takes the expressions from another TopWingTank
- * inside an initialization scope built from the undo/redo, data-flow and journal services and the
- * geometry async service.
+ * SplitAtInnerStructure flag. The CopyFrom override takes the expressions and that flag from
+ * another TopWingTank inside an initialization scope built from the undo/redo, data-flow and
+ * journal services and the geometry async service. Both read all their sources before they change
+ * this tank.
  */
 using System.Xml.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -141,18 +142,19 @@
 
         /// <summary>
         /// Copies the expression text from each given parameter into this tank's own parameters.
-        /// The plain bool split goes directly to SplitAtInnerStructure.Value. A null parameter
-        /// argument throws when its Expression is read, after the earlier assignments have already
-        /// happened.
+        /// The plain bool split goes to SplitAtInnerStructure.Value. A null parameter argument
+        /// throws when its Expression is read. All expressions are read before the first
+        /// assignment, so the inputs of this tank are unchanged in that case.
         /// </summary>
         public void SetInput(string namePrefix, BoolParameter issquare, LengthParameter disttocentreline, LengthParameter heightverticalpart, LengthParameter heightabovebaseline, LengthParameter breadthtankbottom, bool split)
         {
-            IsSquare.Expression = issquare.Expression;
-            DistToCentreLine.Expression = disttocentreline.Expression;
-            HeightVerticalPart.Expression = heightverticalpart.Expression;
-            HeightAboveBaseLine.Expression = heightabovebaseline.Expression;
-            BreadthTankBottom.Expression = breadthtankbottom.Expression;
-            SplitAtInnerStructure.Value = split;
+            ApplyInput(
+                issquare.Expression,
+                disttocentreline.Expression,
+                heightverticalpart.Expression,
+                heightabovebaseline.Expression,
+                breadthtankbottom.Expression,
+                split);
         }
 
         public override void CopyFrom(CrossSectionParameterBase source, TransformationInfo transInfo = null, ICopyMappings mapping = null)
@@ -163,12 +165,30 @@
             {
                 if (!(source is TopWingTank tank))
                     return;
-                IsSquare.Expression = tank.IsSquare.Expression;
-                DistToCentreLine.Expression = tank.DistToCentreLine.Expression;
-                HeightVerticalPart.Expression = tank.HeightVerticalPart.Expression;
-                HeightAboveBaseLine.Expression = tank.HeightAboveBaseLine.Expression;
-                BreadthTankBottom.Expression = tank.BreadthTankBottom.Expression;
+                // The split flag is an input like the expressions and has to follow them.
+                ApplyInput(
+                    tank.IsSquare.Expression,
+                    tank.DistToCentreLine.Expression,
+                    tank.HeightVerticalPart.Expression,
+                    tank.HeightAboveBaseLine.Expression,
+                    tank.BreadthTankBottom.Expression,
+                    tank.SplitAtInnerStructure.Value);
             }
+        }
+
+        /// <summary>
+        /// Writes one complete set of inputs to this tank's own parameters. The arguments are plain
+        /// values, so the callers have read every source before the first assignment takes place.
+        /// SetInput and CopyFrom both store their values here, which keeps the two in step.
+        /// </summary>
+        private void ApplyInput(string isSquare, string distToCentreLine, string heightVerticalPart, string heightAboveBaseLine, string breadthTankBottom, bool split)
+        {
+            IsSquare.Expression = isSquare;
+            DistToCentreLine.Expression = distToCentreLine;
+            HeightVerticalPart.Expression = heightVerticalPart;
+            HeightAboveBaseLine.Expression = heightAboveBaseLine;
+            BreadthTankBottom.Expression = breadthTankBottom;
+            SplitAtInnerStructure.Value = split;
         }
 
     }
